A title image on screen does not react when DownloadTitleImage finishes. A newly downloaded picture only appears the next time a title screen wakes up, and an emptied URL or failed request leaves the withdrawn picture showing. Loading a second title image also destroys the sprite that an earlier one still displays.

Title images already passed to Load should follow the stored state: show the new picture as soon as the download succeeds, return to their original sprite, colour and visibility when the stored path is deleted, and never be left holding a destroyed sprite.

The stored state and the screen are only connected at one moment. Load reads the path from PlayerPrefs, decodes the file, and assigns the resulting sprite to the one Image it is given. DownloadTitleImage writes or deletes that same key and then ends. Nothing in its last lines reaches an Image, so whatever is on screen when the request completes stays as it is until some later Awake calls Load again.

Take an Image whose own sprite is a built-in logo, with enabled set to false and no stored path. Awake calls Load, HasKey is false, and nothing happens. The download then succeeds and SetString records the path. Under the present lines the Image still has the logo and is still disabled. What I want is for the same Image to end up with the sprite named "<web>", Color.white and enabled true, without anyone reopening the screen.

The reverse case is just as stale. If the Image shows the web sprite and DownloadTitleImage runs with an empty url, the key is deleted and the coroutine breaks off. The next Awake would show the logo, but the current screen keeps the withdrawn picture. The else branch for a failed request behaves the same way. I treat both alike, because both delete the key, and my rule is that a live image should match what a fresh one would show.

There is a second weakness in the same area. Load keeps one sprite in the static cachedSprite and destroys the former one with its texture whenever a new one is made. Suppose image A is loaded first and image B second. B gets the new sprite, while A still refers to the destroyed one. Refreshing live images makes this matter more, because every refresh replaces the sprite, so the replacement has to reach all images before the old one is destroyed.

Both problems come from Load forgetting the Image once it returns. So I keep a static list of the images passed to it, each with the sprite, colour and enabled flag it has on first arrival. An alternative is to keep a list of component instances only, but Load is public and static and takes any Image, so images handed in directly would miss out. Searching the scene for components has the same gap and cannot recover the original look, since Load has already overwritten it.

The decoding body stays as it is and moves under a private ShowStoredImage, which both Load and the download use. Load first registers its Image, then asks for the stored file to be shown. Registration happens even when no path is stored, because that is precisely the image that needs the later download. An Image that is already registered is not recorded again; otherwise a second Load would save the web sprite as its original.

I need care with images other than the one being loaded. Today a Load for B does not touch A's colour or enabled flag, and some other script may be fading or hiding A. So an image that already shows the web sprite only has its sprite swapped. The Image passed to Load still gets white and enabled true every time, as it does now, and so does any image that is not yet showing the web picture. With A hidden and B loading, A receives the new sprite and stays hidden.

Going back needs similar restraint. Only an image that currently shows cachedSprite is restored; if another script has put a different sprite there, it is left alone. The sprite and colour return to their recorded values. The enabled flag is combined with the recorded one, so an image that starts disabled becomes disabled again, while one that has been hidden in the meantime is not switched back on. For the logo example, an empty url gives the logo, its first colour and enabled false.

Order matters in two spots. The test for showing the web picture compares against cachedSprite, so the loop over images has to run before that field is replaced and its old content destroyed. On clearing, I leave cachedSprite in place: no restored image refers to it any more, and the next successful load destroys it as it does today. That keeps at most one texture alive, at the price of holding it a little longer after withdrawal.

Images die with their scenes, so entries whose Image compares equal to null are dropped before each use of the list. If none remain when a download ends, the file is not decoded at all; only the path is stored. A dead entry can keep its recorded sprite referenced until the next load or download, which I accept for such a short list. An Image cloned from one that already shows the web sprite would record that sprite as its original, a rare case I leave alone.

Showing the file inside the coroutine also brings file reading into it. ReadAllBytes can throw an IOException, and that would stop a download whose path is already saved, and probably the routine waiting on it too. I catch that one exception there, since the next Load tries the file again; Load itself still lets it through. A file that arrives but cannot be decoded leaves live images unchanged, as the existing else branch already does. I assume the request has finished writing the local copy by the time it reports success, which still has to be checked in HttpModule.

Tests should pin down the logo example in both directions: success gives the web sprite, white and enabled; an empty url and a failed request each give back the recorded values. Another should load A and then B and assert that both share one living sprite, with A's hidden state kept. A third should destroy an Image before the download ends and check that nothing throws. The key name, the stored path and the public signatures of Load and DownloadTitleImage stay the same, so existing calls compile as before.

@@ -3,12 +3,14 @@
  * TitleImageFilepath. DownloadTitleImage fetches the URL through HttpModule into the
  * persistent-data cache, falling back to the cached copy, and records the path only on success; an
  * empty URL or a failed request deletes the key. Load runs from Awake on the attached Image. It
- * decodes that file into a non-readable RGB24 texture, wraps it in a sprite and shows it. It then
- * destroys the previously loaded sprite and texture held in a static field, so only one stays
- * alive across instances.
+ * decodes that file into a non-readable RGB24 texture, wraps it in a sprite and shows it on every
+ * live Image passed to Load so far. It then destroys the previously loaded sprite and texture held
+ * in a static field, so only one stays alive across instances. A finished download shows the new
+ * file on those images at once, and deleting the key gives them back their original look.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using ZenviRen.Data;
 using Melvezo;
@@ -25,6 +27,9 @@
     {
         private static Sprite cachedSprite;
 
+        // Every Image passed to Load, so that a finished download can reach the ones still alive.
+        private static readonly List<Target> targets = new List<Target>();
+
         private void Awake()
         {
             Load(GetComponent<Image>());
@@ -33,6 +38,22 @@
         /// <summary>캐시에 이미지가 있다면 로딩한다.</summary>
         public static void Load(Image titleImage)
         {
+            if (!targets.Exists(t => t.Image == titleImage))
+            {
+                targets.Add(new Target(titleImage));
+            }
+            ShowStoredImage(titleImage);
+        }
+
+        /// <summary>저장된 이미지를 살아 있는 모든 타이틀 이미지에 표시한다.</summary>
+        private static void ShowStoredImage(Image requested)
+        {
+            targets.RemoveAll(t => t.Image == null);
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
             if (PlayerPrefs.HasKey("TitleImageFilepath"))
             {
                 var path = PlayerPrefs.GetString("TitleImageFilepath");
@@ -60,6 +81,12 @@
                     sprite.name = "<web>";
                     sprite.hideFlags = HideFlags.HideAndDontSave;
 
+                    // Every image moves to the new sprite before the old one is destroyed.
+                    foreach (var target in targets)
+                    {
+                        target.Show(sprite, target.Image == requested);
+                    }
+
                     if (cachedSprite != null)
                     {
                         // The old texture must be destroyed explicitly as well, because
@@ -68,15 +95,11 @@
                         Destroy(cachedSprite);
                     }
                     cachedSprite = sprite;
-
-                    titleImage.sprite = sprite;
-                    titleImage.color = Color.white;
-                    titleImage.enabled = true;
                 }
                 else
                 {
                     // If the file is missing or cannot be decoded, the empty texture is released
-                    // and the Image is left unchanged.
+                    // and every Image is left unchanged.
                     cachedTexture.DestroySelf();
                 }
             }
@@ -88,8 +111,7 @@
             // 타이틀 이미지를 로컬 캐시에 다운로드한다.
             if (url.IsNullOrEmpty())
             {
-                PlayerPrefs.DeleteKey("TitleImageFilepath");
-                PlayerPrefs.Save();
+                ClearTitleImage();
                 yield break;
             }
 
@@ -107,11 +129,75 @@
             {
                 PlayerPrefs.SetString("TitleImageFilepath", localPath);
                 PlayerPrefs.Save();
+                try
+                {
+                    ShowStoredImage(null);
+                }
+                catch (IOException)
+                {
+                    // The path is already stored, so the next Load tries the file again.
+                }
             }
             else
             {
-                PlayerPrefs.DeleteKey("TitleImageFilepath");
-                PlayerPrefs.Save();
+                ClearTitleImage();
+            }
+        }
+
+        /// <summary>저장된 경로를 지우고 타이틀 이미지를 원래 모습으로 되돌린다.</summary>
+        private static void ClearTitleImage()
+        {
+            PlayerPrefs.DeleteKey("TitleImageFilepath");
+            PlayerPrefs.Save();
+
+            targets.RemoveAll(t => t.Image == null);
+            foreach (var target in targets)
+            {
+                target.Restore();
+            }
+        }
+
+        /// <summary>타이틀 이미지와 그 원래 모습.</summary>
+        private class Target
+        {
+            public readonly Image Image;
+            private readonly Sprite sprite;
+            private readonly Color color;
+            private readonly bool enabled;
+
+            public Target(Image image)
+            {
+                Image = image;
+                sprite = image.sprite;
+                color = image.color;
+                enabled = image.enabled;
+            }
+
+            private bool ShowsWebImage
+            {
+                get { return cachedSprite != null && Image.sprite == cachedSprite; }
+            }
+
+            public void Show(Sprite webSprite, bool reset)
+            {
+                // An image already showing the web title keeps its current colour and visibility.
+                if (reset || !ShowsWebImage)
+                {
+                    Image.color = Color.white;
+                    Image.enabled = true;
+                }
+                Image.sprite = webSprite;
+            }
+
+            public void Restore()
+            {
+                if (ShowsWebImage)
+                {
+                    Image.sprite = sprite;
+                    Image.color = color;
+                    // An image hidden in the meantime stays hidden.
+                    Image.enabled = Image.enabled && enabled;
+                }
             }
         }
     }
